When an imported node's parent currently sits somewhere below that node in the local tree, the node is moved under its own descendant with no check, which can tie the tree into a loop. The imported parent should end up above the node, with the tree loop-free and parent keys matching it.

For a node that already exists locally, CloneOrUpdateNode makes sure the parent exists, then calls tree.Move(targetKey, parentTargetKey) and sets existingNode.ParentKey. Nothing asks where the parent stands at that moment. The recursive call passes no grandparent, so a parent that already exists is not taken out of its old place. If that place is below the node, the move asks the tree to hang a node under its own descendant. Whether Move rejects that itself still has to be checked, but this method should not rely on it.

Take a local tree where A is a root and B is its child, and a source where B is the parent of A. Cloning A with parent B today calls Move(A, B) while B is still under A, and A.ParentKey becomes B while B.ParentKey still says A. With the check in place, B is recognised as sitting below A, is detached and gets a null ParentKey, and only then is A moved under B. The result is B as a root with A beneath it. If B is an unrelated root instead, the condition is false and the same Move runs as now.

I could refuse the link and return false, but then a plain swap of parent and child would never be imported, although the source states the wanted order clearly. Detaching the parent honours the link being cloned. IsContainedInHierarchy should already answer the ancestor question, so I ask it whether targetKey is above parentTargetKey rather than walking the tree here. The check has to follow the recursive call, because only then is the parent sure to be in the tree.

The cost is that the parent loses its old local link and stays a root until its own source parent is applied. If that link was imported earlier in the same run, it is not restored. A new node needs no check, since nothing hangs below it yet. Tests should pin the direct swap, a parent two levels down, and both ParentKey values afterwards. BulkData imports through this class, so the swap is worth covering there too.

@@ -59,7 +59,9 @@
         /// matching entity. The parent is resolved the same way. If the parent does not resolve, a
         /// new node is inserted as a root and an existing node keeps its place. For example, a
         /// source child that maps to T with a parent that maps to P makes sure P exists, then
-        /// inserts or moves T under P.
+        /// inserts or moves T under P. If P currently sits somewhere below an existing T, P is
+        /// detached and becomes a root first, so that moving T under P cannot close a loop. P
+        /// keeps its own descendants.
         /// </summary>
         public bool CloneOrUpdateNode(IHierarchyNode sourceNode, IHierarchyNode sourceParent = null)
         {
@@ -89,6 +91,19 @@
                     // yet goes in as a root. It still has to exist before the child can be moved
                     // under it.
                     this.CloneOrUpdateNode(sourceParent);
+                    // The source may reverse the local order. When the node is an ancestor of its
+                    // new parent, the parent's old link is cut before the move, because otherwise
+                    // the node would be moved under its own descendant.
+                    var parentIsBelowNode = this.IsContainedInHierarchy(
+                        parentTargetKey,
+                        sourceNode.HierarchyName,
+                        targetKey.YieldThis().ToList());
+                    if (parentIsBelowNode && tree.TryGetValue(parentTargetKey, out var parentNode))
+                    {
+                        tree.UnsetParent(parentTargetKey);
+                        parentNode.ParentKey = null;
+                    }
+
                     tree.Move(targetKey, parentTargetKey);
                     // Keeps the node's own ParentKey in step with its position in the tree.
                     existingNode.ParentKey = parentTargetKey;
